The follow camera always holds its full distance behind the monster truck, whatever is in the way. When the truck drives alongside a wall, under a tree or past a building, the camera ends up behind the obstacle and the player sees scenery instead of the truck. The camera should move in closer to the truck when something blocks the line behind it. It should ease back out once the way is clear. It should ignore the truck's own colliders and trigger volumes. Level designers need to be able to turn this off and tune it per camera in the inspector.

Today LateUpdate works out a damped yaw and a damped height. It then sets the camera to target.position minus currentRotation * Vector3.forward * distance, replaces the y with currentHeight and looks at the target. Nothing in that path checks the world between the target and the spot it picks. With a yaw of 0, distance 10 and the truck at the origin, the camera always lands at z = -10 near the damped height. If a wall crosses the line at z = -6, the camera sits behind the wall and the truck is hidden. This is a common case for a driving camera, and the script as it stands has no answer for it.

The fix belongs in the camera, because this is its job. I want the camera to keep everything it does now: the same yaw damping, the same height damping and the same look-at. The one change is that the horizontal distance may shrink when the space behind the truck is blocked. Keeping the change to "how far back" leaves the current motion intact. When nothing is in the way, the camera lands exactly where it does today.

I considered casting from the truck to the final camera position and putting the camera at the hit point along that slanted line. That moves the camera's y too. LateUpdate reads the next frame's currentHeight from this.transform.position.y, so a lowered camera would feed into the next lerp, and the height would drift to some point below target.y + height while blocked. Instead I cast horizontally from a point above the target at the damped height, straight back along currentRotation * Vector3.back, for up to distance metres. The camera moves along that same line, so y stays exactly currentHeight, and the existing comment about discarding the offset's y stays true.

I use Physics.SphereCastAll, not a thin ray, with a small radius (0.3 by default). The sphere keeps the camera slightly off the surface it meets, and the near clip plane does not cut into the wall. I take all hits, not the first, because the first hit can be the truck itself, for example a tall body or a roll cage when height is small, or a trigger volume. Both are skipped by checking hit.collider.isTrigger and hit.transform.IsChildOf(target). The nearest remaining hit distance becomes the wanted distance. It is clamped between minDistance and distance so the camera never passes into the truck. Mathf.Min(minDistance, distance) keeps the clamp valid if someone sets a follow distance shorter than the minimum.

The distance changes at different speeds in each direction. Moving in has to be immediate, since a camera that lerps in would spend several frames showing the inside of the wall. Moving out uses Mathf.Lerp with distanceRecoveryDamping * Time.deltaTime, the same pattern the script already uses for height and yaw. Take the wall example: the sphere centre travels about 5.7 before touching the face at z = -6, so the camera goes straight to z = -5.7. When the wall is gone, with damping 2 and a frame of 0.02 seconds, the next distance is 5.7 + 0.04 × 4.3, about 5.87, and it keeps easing toward 10 from there.

The damped distance needs a value that persists between frames, so I add a private currentDistance. I do not initialise it in Start. target is public and can be assigned from outside Start, and a component created with AddComponent may run LateUpdate without Start having set anything up. The helper therefore treats a non-positive currentDistance as "not started" and begins at distance. The first frame then behaves as before, and the camera does not fly out from the truck. If distance is lowered at runtime, the wanted distance drops below currentDistance and the camera snaps in. If it is raised, the camera eases out, which fits the rest of the damping.

The new settings are public fields like the existing ones, with defaults set in the constructor as the script already does for distance and height. avoidObstacles defaults to true, because that is the point of the request. obstacleLayers defaults to Physics.DefaultRaycastLayers so anything that normally blocks raycasts counts. Scenes that already have this component get the constructor defaults for the new fields, so they pick up the behaviour, and a designer can switch it off per camera. I put the logic in a protected virtual method next to LateUpdate, which matches the virtual Start and LateUpdate and lets a subclass change the rule. Existing names such as target, truck1 to truck4, distance and height stay as they are, so anything assigning them keeps working. Creating the component on a bare GameObject, as the program already does, still works because nothing new runs in the constructor beyond plain assignments.

There are edge cases to keep in mind. If the cast origin, damped height above the truck, starts inside a collider, SphereCastAll reports that collider with distance 0. The clamp then holds the camera at minDistance, which is the best it can do. With avoidObstacles off, the wanted distance is simply distance. The helper still runs through the same snap-in and ease-out logic, so turning the option off mid-drive makes the camera ease back out instead of jumping. Two comments inside LateUpdate mention "distance" and the example with a distance of 10. I reword them to say the current distance, which equals distance when the view is clear.

A test should check three things. With no colliders around, a target at the origin with yaw 0 leaves the camera at z = -distance, as today. With a box collider placed across the line behind the target, the camera's z after one LateUpdate is in front of the box face, minus the radius. A collider attached under the target transform, or marked as a trigger, must not pull the camera in.

@@ -13,6 +13,15 @@
 	public float height;
 	public float heightDamping;
 	public float rotationDamping;
+
+	// Obstacle avoidance: pulls the camera in when something lies between it and the vehicle.
+	public bool avoidObstacles;
+	public LayerMask obstacleLayers;
+	public float obstacleRadius;
+	public float minDistance;
+	public float distanceRecoveryDamping;
+
+	private float currentDistance;
 	
 	public SmoothFollow ()
 	{
@@ -20,6 +29,11 @@
 		height = 5;
 		heightDamping = 2;
 		rotationDamping = 1;
+		avoidObstacles = true;
+		obstacleLayers = Physics.DefaultRaycastLayers;
+		obstacleRadius = 0.3f;
+		minDistance = 2;
+		distanceRecoveryDamping = 2;
 	}
 	
 	public virtual void Start ()
@@ -49,6 +63,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the follow distance for this frame. The camera backs off along the horizontal line
+	/// behind the target at the damped height, and stops short of the nearest obstacle on it.
+	/// </summary>
+	protected virtual float GetFollowDistance (Quaternion currentRotation, float currentHeight)
+	{
+		// Not started yet: begin at the full distance instead of flying out from the target
+		if ( currentDistance <= 0f )
+			currentDistance = distance;
+
+		float wantedDistance = distance;
+
+		if ( avoidObstacles )
+		{
+			Vector3 origin = target.position;
+			origin.y = currentHeight;
+			Vector3 back = currentRotation * Vector3.back;
+
+			RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, back, distance, obstacleLayers);
+			foreach ( RaycastHit hit in hits )
+			{
+				// Ignore the vehicle itself and trigger volumes
+				if ( hit.collider.isTrigger || hit.transform.IsChildOf(target) )
+					continue;
+				if ( hit.distance < wantedDistance )
+					wantedDistance = hit.distance;
+			}
+
+			wantedDistance = Mathf.Clamp(wantedDistance, Mathf.Min(minDistance, distance), distance);
+		}
+
+		// Move in immediately so the view never goes through a wall; ease back out afterwards
+		if ( wantedDistance < currentDistance )
+			return wantedDistance;
+		return Mathf.Lerp(currentDistance, wantedDistance, distanceRecoveryDamping * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// This runs after the Update calls, so the camera follows the vehicle's position for this
 	/// frame.
 	/// </summary>
@@ -73,12 +124,15 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
 		
+		// Damp the follow distance, pulling in at once when the view is blocked
+		currentDistance = GetFollowDistance(currentRotation, currentHeight);
+
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// currentDistance meters behind the target (distance when nothing is in the way)
 		this.transform.position = target.position;
-		// Example: with a yaw of 0 and a distance of 10, the camera sits at target minus (0, 0,
-		// 10).
-		this.transform.position -= currentRotation * Vector3.forward * distance;
+		// Example: with a yaw of 0 and a current distance of 10, the camera sits at target minus
+		// (0, 0, 10).
+		this.transform.position -= currentRotation * Vector3.forward * currentDistance;
 
 		// Set the height of the camera
 		Vector3 position = this.transform.position;
